The effect bubble on the prop shop popup does not reliably sit above the bonus button that was tapped. Its horizontal position is copied straight from the button's anchored position. That is only correct when the bubble and the buttons share a parent with the same anchors. If the buttons sit in their own row container, or are anchored differently, the bubble appears somewhere else. The bubble should line up with the tapped button whatever the hierarchy, and keep its own height.

Today MoveEffectsBubble takes buttonRect.anchoredPosition.x and writes it into the bubble's anchoredPosition. It keeps the bubble's own y. An anchored position is an offset of the pivot from the anchor reference point inside that element's own parent. So the number means the same thing for the button and the bubble only when both have the same parent and the same anchor setup. Buttons like healthLossBonusButton and happinessLossBonusButton usually sit in their own row or layout container, and the bubble usually lives beside that container rather than inside it. In that case the copied x is an offset in the wrong space, and the bubble drifts away from the button it is meant to explain.

Take a bubble parent whose row container sits at local x = 100, with matching centred anchors and no scaling. A button inside that container has anchoredPosition.x = -40, so it appears at x = 60 in the bubble's parent space. The current code sets the bubble's anchored x to -40, which puts it 100 units left of the button. What the bubble needs is to move until its own pivot shares the button pivot's x. In the bubble parent's space that is 60.

I work through world space instead of stacking up anchor arithmetic. buttonRect.position is the button's pivot in world space. InverseTransformPoint on the bubble's parent brings it into the space where bubbleRect.localPosition lives. The x difference between those two points is exactly how far the bubble's pivot has to travel. A change to anchoredPosition moves localPosition by the same amount, so I add that difference to the current anchored x. This works whatever the bubble's anchors are, including stretched anchors, where converting to an absolute anchored value would be error-prone. It also handles a scaled or offset row container, because the parent's inverse transform absorbs the scale.

The y component is left exactly as before, so the bubble still stays on its row above the buttons. The existing comment describing that is rewritten to explain the new approach. If the bubble has no parent, localPosition already equals world position, so I compare against buttonRect.position directly and the arithmetic stays consistent. The existing guards for a missing target or missing RectTransforms are left as they are.

The important backward case is the one where both already share a parent and anchors. There the button's local x equals the anchor reference plus its anchored x, and the bubble's local x is the same reference plus its own anchored x. The difference is just button anchored x minus bubble anchored x. Adding it gives the bubble the button's anchored x, the same result as today. A test should pin that shared-parent result. It should also cover a button nested in an offset container, with the bubble's pivot x matching the button's converted x, and check that the bubble's anchored y is never altered.

@@ -130,9 +130,17 @@
             return;
         }
 
-        // Only x is taken from the button; the bubble keeps its own y so it stays on its row above
-        // the buttons.
-        Vector2 newPosition = new Vector2(buttonRect.anchoredPosition.x, bubbleRect.anchoredPosition.y); 
+        // The buttons and the bubble need not share a parent or anchors, so the button's
+        // anchoredPosition cannot be copied across. Instead the button's pivot is brought into the
+        // bubble's parent space and the bubble is shifted by the horizontal difference. Only x
+        // changes; the bubble keeps its own y so it stays on its row above the buttons.
+        Transform bubbleParent = bubbleRect.parent;
+        Vector3 buttonPivot = bubbleParent != null
+            ? bubbleParent.InverseTransformPoint(buttonRect.position)
+            : buttonRect.position;
+        float deltaX = buttonPivot.x - bubbleRect.localPosition.x;
+
+        Vector2 newPosition = new Vector2(bubbleRect.anchoredPosition.x + deltaX, bubbleRect.anchoredPosition.y);
         bubbleRect.anchoredPosition = newPosition;
     }
 
